Enum settings have no direct support: callers cast to int before saving and cast back on reading, unchecked. Let settings accept an enum value, kept as its number rather than its name, and read back as that enum, with the default for unrecognised values.

Set takes any object and puts it in _options as it arrives, so an enum passed without a cast is cached as an enum. Its saved form is then probably its name, which a numeric read cannot use. Callers avoid this by hand: the DiagLogLevel setting goes in as (int)value and comes back as a cast over GetInt. That cast accepts any integer, so a stale or damaged number becomes a level that does not exist.

I convert the enum to int as the first step in Set, before the cache is touched, so cache and storage see the same number and it matches what the casting callers already write. Adding a separate setter would leave the trap in Set. For reading I add GetEnum beside GetBool, built the same way: fetch the string through Get, then convert, with the typed default used only at conversion. Enum.TryParse accepts both digits and names, so a value already saved by name should still load. Enum.IsDefined is needed as well, because TryParse accepts any number in range.

Take an enum with Off = 0 and Debugging = 3. Today Set with Debugging caches the enum object itself; with the change it caches the integer 3, and GetEnum turns "3" back into Debugging. If the stored text is "99", a plain cast yields an undefined value 99, while GetEnum returns the default. Empty text also gives the default.

Some limits remain. A flags combination that has no named member counts as undefined, so I say so in a comment. An enum value outside the int range makes Convert.ToInt32 throw before anything is cached. Anyone who passes an enum to Set and compares the result of Get with its name would now see a number, which still has to be checked; the callers I know of pass ints, strings and bools, and they are unaffected. Tests should pin the round trip through GetEnum and GetInt, a stored name, an undefined number and a missing key.

@@ -4,6 +4,7 @@
  * check the cache first, and on a miss they load from storage and usually cache the result, so
  * repeat reads of a cached key never reach storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,6 +16,12 @@
 
         public static void  Set(string key, object value)
         {
+            // An enum is kept and saved as its integer value, so GetInt and GetEnum can both read it.
+            if (value is Enum)
+            {
+                value = Convert.ToInt32(value);
+            }
+
             if (_options.ContainsKey(key))
             {
                 _options[key] = value;
@@ -85,6 +92,19 @@
             return SafeDataCaster.ToBool(strValue, defaultValue);
         }
 
+        public static T GetEnum<T>(string key, T defaultValue) where T : struct
+        {
+            string strValue = StaticAppSettings.Get(key);
+            T value;
+            // TryParse reads both numbers and names but accepts any number, so values without a
+            // named member (including unnamed flag combinations) fall back to the default.
+            if (Enum.TryParse(strValue, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         public static Color GetColor(string key, Color defaultValue)
         {
             if (_options.ContainsKey(key))
